The agency detail page only half follows its view model. The sections are updated when they change, but the underlined link below them is written once, when the view is created. If its text arrives or changes later, the page keeps the old wording, and with no text at all the link still takes part in the page. A notification that covers all properties is ignored too. The page should always show the current sections and link text, and hide the link while it has no text. A change that arrives while the page is being set up must be safe.

The page shows two things from the view model, the sections and the link text, and it treats them differently. `PropertyChanged` has a single case, for `Sections`, which leads to `RefreshAdapter`. `MessageLinkText` is read only in `OnViewCreated`, where it is wrapped in a `SpannableString`, underlined from 0 to its length and put in `linkText`. Nothing in the handler reacts to that property, so the link stays a snapshot of the moment the view was created.

Take a view model whose `MessageLinkText` is "Contact" when the view is created and becomes "Contact the agency" a little later. Under the present lines the handler gets the name `MessageLinkText`, no case matches, and the page goes on showing "Contact" until the view is built again. Under the new lines the same name reaches a case of its own, the current text is read again, and the page shows "Contact the agency" with all 18 characters underlined. The first display is the same in both.

A text that is missing at first is the more awkward case. With an empty string the present code sets a span from 0 to 0 and leaves an empty text view on the page. With null it hands null to the `SpannableString` constructor, which probably fails outright, because the Java class behind it asks its source for a length. Now that the link can be refreshed, there is a sensible answer to both: set the view to `ViewStates.Gone` while there is nothing to show, and make it visible again as soon as text arrives. I use `Gone` rather than `Invisible` because an absent link should not reserve space below the list.

There is a second gap in the handler. The convention for `INotifyPropertyChanged` is that a null or empty property name means any property may have changed, and MvvmCross has a call that raises exactly that. The present switch compares the name with `Sections` only, so such a notification does nothing here, even for the list. I test it with `string.IsNullOrEmpty` before the switch and refresh both parts. Putting this ahead of the switch keeps the named cases simple and avoids a null label next to a `nameof` label.

The point at which the handler is attached matters as well. At present it is attached at the end of `OnCreateView`, while the adapter is not set until `OnViewCreated`. A `Sections` change raised between the two, for instance by something the base `OnViewCreated` triggers, would reach `RefreshAdapter` while `GetAdapter` still returns null. The hard cast lets null through and the call to `UpdateItems` then throws. That window is probably rarely hit, but once the handler answers to more notifications I would rather close it than widen what can go wrong inside it.

I could make `RefreshAdapter` tolerate a missing adapter with a conditional call, as the teardown does. That would hide the symptom and leave the setup order confusing. Attaching the handler at the end of `OnViewCreated`, after the list has its adapter and the link is filled, is cleaner: anything that changed earlier is already in the values just read, and anything later finds both parts ready. `OnDestroyView` still detaches the handler, so every created view has one attach and one detach. The comment there names `OnCreateView` as the partner, so it has to name `OnViewCreated` instead.

Another way to solve the link would be to bind its text in the layout, since the view is inflated with `BindingInflate`. The underline is a span, though, so a plain text binding would lose it unless a converter were written for the purpose. Keeping the link in the fragment, beside the handler that already looks after the list, is the smaller step. The first fill and every later refresh then go through one method, `RefreshLink`, so they cannot drift apart, and a small helper does nothing but build the underlined text.

Setting the visibility from code has one consequence to check: if the layout already binds or sets the visibility of that text view, the two would compete. I think that is unlikely, since the present code fills the text without any condition, but the layout should be looked at before this goes in. A text made only of spaces counts as text and is shown as it is today, because I test for null or empty and do not trim anything. When the link is hidden I leave its old text in place, as every path that shows it again sets the text first.

The sections keep their path: the same adapter receives the new value through `UpdateItems`. A notification without a name refreshes both parts even if only one changed, which costs one extra list update or one extra text assignment. I accept that, because the notification itself does not say which property moved. The summary at the top of the file describes the old setup order and speaks only of `Sections`, so it has to be brought into line.

A test on a device or with a hosted fragment should pin down four things. A changed `MessageLinkText` replaces the shown text, with the underline over its whole length. Going from null to "Contact" turns the link from gone to visible, and going back to null hides it again. A notification with an empty name updates both the list and the link. Finally, a change to `Sections` raised before the adapter is set does not throw, and its value is in the list once `OnViewCreated` has finished.

@@ -1,9 +1,10 @@
 /*
  * Shows a view model's detail sections in a centered flexbox list, with an underlined link text
- * below. The fragment subscribes to the view model's property changes when its layout is built and
- * fills the adapter once the view exists. Each change to Sections pushes the new sections into
- * that same adapter. When the view is torn down, the handler is detached and the adapter is told
- * to clean up.
+ * below. Once the view exists, the fragment fills the adapter and the link, and then subscribes to
+ * the view model's property changes. Each change to Sections pushes the new sections into that
+ * same adapter, and each change to MessageLinkText rewrites the link. The link is hidden while it
+ * has no text. When the view is torn down, the handler is detached and the adapter is told to
+ * clean up.
  */
 using System.ComponentModel;
 using Android.App;
@@ -46,7 +47,6 @@
             // Fills the BindView properties from the inflated view, so it must run before anything
             // touches knoList or linkText.
             Cheeseknife.Bind(this, view);
-            ViewModel.PropertyChanged += PropertyChanged;
             return view;
         }
 
@@ -58,17 +58,17 @@
             knoList.SetAdapter(new KnoDetailsAdapter(ViewModel.Sections));
             knoList.SetItemAnimator(null);
 
-            SpannableString text = new SpannableString(ViewModel.MessageLinkText);
-            // The underline spans from index 0 to the full length, so the whole link text is
-            // underlined.
-            text.SetSpan(new UnderlineSpan(), 0, text.Length(), 0);
-            linkText.TextFormatted = text;
+            RefreshLink();
+
+            // Attached only after the list and the link are filled, so that no change can reach a
+            // list without an adapter. Earlier changes are already in the values read above.
+            ViewModel.PropertyChanged += PropertyChanged;
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            // Pairs with the subscription in OnCreateView, so a re-created view does not add a
+            // Pairs with the subscription in OnViewCreated, so a re-created view does not add a
             // second handler.
             ViewModel.PropertyChanged -= PropertyChanged;
             (knoList.GetAdapter() as KnoDetailsAdapter)?.OnDestroy();
@@ -76,10 +76,21 @@
 
         private void PropertyChanged(object o, PropertyChangedEventArgs args)
         {
+            // By convention, a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                RefreshAdapter();
+                RefreshLink();
+                return;
+            }
+
             switch (args.PropertyName)
             {
                 case nameof(ViewModel.Sections):
                     RefreshAdapter();
+                    break;
+                case nameof(ViewModel.MessageLinkText):
+                    RefreshLink();
                     break;
             }
         }
@@ -88,5 +99,28 @@
         {
             ((KnoDetailsAdapter)knoList.GetAdapter()).UpdateItems(ViewModel.Sections);
         }
+
+        private void RefreshLink()
+        {
+            var message = ViewModel.MessageLinkText;
+            if (string.IsNullOrEmpty(message))
+            {
+                // Gone rather than Invisible, so that a missing link leaves no gap below the list.
+                linkText.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            linkText.TextFormatted = Underline(message);
+            linkText.Visibility = ViewStates.Visible;
+        }
+
+        private static SpannableString Underline(string message)
+        {
+            SpannableString text = new SpannableString(message);
+            // The underline spans from index 0 to the full length, so the whole link text is
+            // underlined.
+            text.SetSpan(new UnderlineSpan(), 0, text.Length(), 0);
+            return text;
+        }
     }
 }
